The editor tests repeat the same low-level details in nearly every test. The reflected field names for the chain and the property grid are spelled out again and again. The lookup of the single output image is rewritten in three places. The click points inside the input image and inside an added step appear as bare coordinates, each with its own comment explaining why it hits.

A renamed field or moved step means hunting down every copy, and a typo in any one of them fails as a NullReferenceException. Each of these details should be stated once. Every test must keep exactly the checks it makes today.

The test class drives the editor through reflection. Every access to editor state goes through Get<T> with a string field name. "_textureFilter" is typed six times across the tests and the AddSampleImageStep helper, and "pgdStepProperties" three times. The comment on Get already warns that a misspelt name makes GetField return null and the call fail with a NullReferenceException. So every extra copy of those strings is another place such a failure can hide, and another place to update if the editor renames the field.

The geometry is duplicated in a similar way. The class summary describes where things sit at 100% zoom, and the connector points are already pulled out as named statics (InputImageOut, OutputImageIn, AddedIn, AddedOut). The click targets are not. New Point(60, 60), the point inside the input image, is written twice. New Point(440, 220), the point inside an added step, is written three times. New Point(440, 245), the point a step is added from, appears in AddSampleImageStep. Each test that clicks carries its own comment explaining why the bare coordinate lands inside a step. The third duplication is the expression chain.GetDetectionSteps().OfType<OutputImage>().Single(), which appears in the first three tests.

My plan is to name each of these once. Next to the existing connector statics I add AddedAt for (440, 245), plus InputImageInside and AddedInside for the two click targets. One doc comment explains why each point lies inside its step: the input image has its corner at (20, 40), and the added step has its corner at (400, 200).

Alongside those I add three small private helpers. Chain(form) and Grid(form) wrap the two Get calls, so the field names exist in one place each. OutputImageOf(chain) does the single-output-image lookup. They go directly before Get, so the geometry, the field wrappers and the reflection helper sit together at the top of the class.

I considered a shared fixture that builds the form and hands it to each test. I set it aside because every test disposes its own form inside a using block. The fourth test also has to create its saved file before the form exists, and xUnit fixtures would change that lifetime. Caching the chain in a field is ruled out too: the fourth test depends on reading the field again after cmdNew_Click, since New replaces the chain object. Chain(form) therefore has to call Get on every call, and its comment says so. The existing comment in that test, "The field is read anew so the check uses the chain New left in it", stays true with Chain(form) in place of the raw Get.

Every check stays as it is. The first test still asserts Validate, the output image's input connector, the grid's selected object and the clamped Tolerance of 255. The second still checks the sample step's unconnected input and the output image's original link. The third and fourth keep their Same and Null assertions.

In the third test, the local chain is read before Paint and used after the D key. I replace it with OutputImageOf(Chain(form)) at the assertion. Nothing between those points replaces the chain, so the same object is compared. Only the fourth test calls New.

Take the fourth test as a worked example. Today it clicks new Point(440, 220) after New and expects the grid to be null. It then clicks new Point(60, 60) and expects Get<TextureFilterChain>(form, "_textureFilter").InputImage. Afterwards it clicks AddedInside, which is (440, 220), and InputImageInside, which is (60, 60), and compares against Chain(form).InputImage, which is the same reflective read. The handlers receive identical MouseEventArgs and the assertions compare the same objects. AddSampleImageStep likewise moves the pointer to AddedAt, still (440, 245), so the step still lands with its corner at (400, 200). AddedIn and AddedOut remain correct.

The comments need care. The ones that explained bare coordinates, such as "(440, 220) lies inside the added step, whose corner is at (400, 200)" and "(60, 60) lies inside the input image at (20, 40)", become shorter notes that name the point. The geometry reasoning moves to the doc comment on the new statics. The comment in AddSampleImageStep now refers to AddedAt rather than the raw coordinate. The comment on the saved step in the fourth test still says a click at (440, 220) would hit it. That is still true, and it describes the saved Position rather than a click, so I leave it and its Point(400, 200). The loaded chain is built outside the editor, not added through the menu.

Static readonly initialisation order does not matter here. None of the new Points refers to another field.

No new imports are needed. PropertyGrid, TextureFilterChain, OutputImage and Linq's OfType and Single are all already in use in the file.

@@ -34,6 +34,31 @@
         /// The input and output connectors of a step added at (440, 245).
         /// </summary>
         private static readonly Point AddedIn = new Point(400, 245), AddedOut = new Point(480, 245);
+        /// <summary>
+        /// The point a step is added from through the canvas menu.
+        /// </summary>
+        private static readonly Point AddedAt = new Point(440, 245);
+        /// <summary>
+        /// Points inside the input image, whose corner is at (20, 40), and inside a step added at
+        /// (440, 245), whose corner is at (400, 200); clicking either selects that step.
+        /// </summary>
+        private static readonly Point InputImageInside = new Point(60, 60), AddedInside = new Point(440, 220);
+
+        private static TextureFilterChain Chain(TextureFilterEditor form)
+        {
+            // Read anew on every call, so a chain replaced by New or a load is the one returned.
+            return Get<TextureFilterChain>(form, "_textureFilter");
+        }
+
+        private static PropertyGrid Grid(TextureFilterEditor form)
+        {
+            return Get<PropertyGrid>(form, "pgdStepProperties");
+        }
+
+        private static OutputImage OutputImageOf(TextureFilterChain chain)
+        {
+            return chain.GetDetectionSteps().OfType<OutputImage>().Single();
+        }
 
         /// <summary>
         /// Reads a private instance field by name; a misspelt name makes GetField return null, so
@@ -105,14 +130,14 @@
         /// </summary>
         private static SampleImageStep AddSampleImageStep(TextureFilterEditor form)
         {
-            // Moving first puts the pointer at (440, 245), the point the class summary places the
+            // Moving first puts the pointer at AddedAt, the point the class summary places the
             // added step from.
-            Mouse(form, "PicStepsMouseMove", new Point(440, 245));
+            Mouse(form, "PicStepsMouseMove", AddedAt);
             // The clicked item's text picks the kind of step to add.
             Call(form, "MnuStepsItemClicked", form, new ToolStripItemClickedEventArgs(new ToolStripMenuItem("Sample image detection")));
             Paint(form);
             // Reads the added step back from the editor's chain.
-            return Get<TextureFilterChain>(form, "_textureFilter").GetSampleImageStep();
+            return Chain(form).GetSampleImageStep();
         }
 
         [Fact]
@@ -120,7 +145,7 @@
         {
             using (var form = new TextureFilterEditor())
             {
-                var grid = Get<PropertyGrid>(form, "pgdStepProperties");
+                var grid = Grid(form);
                 Paint(form);
                 var sis = AddSampleImageStep(form);
 
@@ -128,19 +153,18 @@
                 // a new chain links it to.
                 Drag(form, InputImageOut, AddedIn);
                 Drag(form, AddedOut, OutputImageIn);
-                // (440, 220) lies inside the added step, whose corner is at (400, 200), so the
-                // click puts it in the grid.
-                Click(form, new Point(440, 220));
+                // The click inside the added step puts it in the grid.
+                Click(form, AddedInside);
                 ((SampleImageStep)grid.SelectedObject).Tolerance = 300;
                 // The step is edited through the grid's object, then the grid's value-changed
                 // handler is raised by hand; the test expects the 300 to end up as 255.
                 Call(form, "PgdStepPropertiesPropertyValueChanged", grid, null);
 
-                var chain = Get<TextureFilterChain>(form, "_textureFilter");
+                var chain = Chain(form);
                 Assert.True(chain.Validate());
                 // The output image's input now ends on the sample step's output, so the chain runs
                 // through the new step.
-                Assert.Same(sis.OutputConnectors[0], chain.GetDetectionSteps().OfType<OutputImage>().Single().InputConnectors[0].ConnectedOutputConnector);
+                Assert.Same(sis.OutputConnectors[0], OutputImageOf(chain).InputConnectors[0].ConnectedOutputConnector);
                 Assert.Same(sis, grid.SelectedObject);
                 Assert.Equal(255, sis.Tolerance);
             }
@@ -153,7 +177,7 @@
             {
                 Paint(form);
                 var sis = AddSampleImageStep(form);
-                var outputImage = Get<TextureFilterChain>(form, "_textureFilter").GetDetectionSteps().OfType<OutputImage>().Single();
+                var outputImage = OutputImageOf(Chain(form));
 
                 // Output to output, then input to input: each drop lands on a connector of the
                 // same kind as where the drag began.
@@ -163,7 +187,7 @@
                 Assert.Null(sis.InputConnectors[0].ConnectedOutputConnector);
                 // The output image keeps its link to the input image's output, which it has before
                 // any drag.
-                Assert.Same(Get<TextureFilterChain>(form, "_textureFilter").InputImage.OutputConnectors[0], outputImage.InputConnectors[0].ConnectedOutputConnector);
+                Assert.Same(Chain(form).InputImage.OutputConnectors[0], outputImage.InputConnectors[0].ConnectedOutputConnector);
             }
         }
 
@@ -172,19 +196,17 @@
         {
             using (var form = new TextureFilterEditor())
             {
-                var grid = Get<PropertyGrid>(form, "pgdStepProperties");
-                var chain = Get<TextureFilterChain>(form, "_textureFilter");
-                Paint(form);
-
-                // (60, 60) lies inside the input image at (20, 40), selecting it before the key
-                // press.
-                Click(form, new Point(60, 60));
+                var grid = Grid(form);
+                Paint(form);
+
+                // The click inside the input image selects it before the key press.
+                Click(form, InputImageInside);
                 // After the D key the grid shows the output image instead.
                 Key(form, Keys.D);
-                Assert.Same(chain.GetDetectionSteps().OfType<OutputImage>().Single(), grid.SelectedObject);
+                Assert.Same(OutputImageOf(Chain(form)), grid.SelectedObject);
 
                 var sis = AddSampleImageStep(form);
-                Click(form, new Point(440, 220));
+                Click(form, AddedInside);
                 Assert.Same(sis, grid.SelectedObject);
                 // Deleting the selected step leaves the grid empty.
                 Key(form, Keys.Delete);
@@ -204,7 +226,7 @@
             saved.Save(file);
             using (var form = new TextureFilterEditor())
             {
-                var grid = Get<PropertyGrid>(form, "pgdStepProperties");
+                var grid = Grid(form);
                 // The recent-file handler opens the path given as the menu item's text.
                 Call(form, "OpenRecentFile_Click", new ToolStripMenuItem(file), EventArgs.Empty);
                 Paint(form);
@@ -212,11 +234,11 @@
                 Call(form, "cmdNew_Click", form, EventArgs.Empty);
                 Paint(form);
                 // After New the loaded step's place is empty, so the click selects nothing.
-                Click(form, new Point(440, 220));
+                Click(form, AddedInside);
                 Assert.Null(grid.SelectedObject);
-                Click(form, new Point(60, 60));
+                Click(form, InputImageInside);
                 // The field is read anew so the check uses the chain New left in it.
-                Assert.Same(Get<TextureFilterChain>(form, "_textureFilter").InputImage, grid.SelectedObject);
+                Assert.Same(Chain(form).InputImage, grid.SelectedObject);
             }
             File.Delete(file);
         }
